GetNameForObjectType maps each per-table object kind to the configuration property that holds its name. It does this with a long switch of case/return pairs and explanatory comments in between, so the mapping is hard to scan and each new kind costs more boilerplate. The mapping should read as a plain table, one line per supported kind, with its explanations kept beside it. Behaviour must not change: every supported kind returns the same property, a missing name still comes back as null, and unsupported kinds still throw ArgumentException with today's message. The serialized XML format must not change either.

Today GetNameForObjectType is one large switch over SyncObjectType. Each of the thirteen supported kinds is a case followed by a return of a single property: Table returns TableName, TrackingTable returns TrackingTableName, the three trigger kinds return the trigger names, the three Apply procedures return InsertProcName, UpdateProcName and DeleteProcName, the three metadata procedures return the metadata procedure names, and the two select procedures return SelectChangesProcName and SelectRowProcName. The default case throws an ArgumentException built from "Unsupported SyncObjectType '{0}'". The real information, which kind goes with which property, is spread over two lines per entry with comment blocks in between. It takes effort to check which kinds are covered.

That mapping is data, not logic. Nothing in the switch branches on anything except the kind, and no case does more than read a property of this instance. I want to state it as data: a static dictionary from SyncObjectType to a Func<SyncProviderAdapterConfiguration, string> that reads the matching property. The method then does a TryGetValue. On a miss it throws the same ArgumentException with the same format string. On a hit it invokes the accessor on this. Each supported kind becomes one line in the initializer, and the whole set fits on one screen.

I also considered a bigger step: back the thirteen name properties with a dictionary keyed by kind, so that the properties and the lookup share one store. The code invites it, because the properties and the switch list the same names twice. But it would turn every auto-property into an explicit getter and setter on the XML-serialized surface. The short attribute names such as DelTrig, InsProc and SelChngProc are the stored format, and I do not want to touch how those members bind for a readability gain. An accessor table leaves every property exactly as it is, and XmlSerializer ignores a private static field. The serialized shape stays the same.

The comments in the switch carry real knowledge, and I keep them. The note that Table yields the base table name rather than GlobalTableName goes above the Table entry. The notes about the Apply procedures, the metadata procedures and SelectChangesProcedure go above their groups in the initializer. The remark that scope-wide kinds such as ScopeInfoTable, UpdateScopeInfoProcedure and GetNewTimestampProcedure have no entry and throw moves to the comment on the table, since that is now where a kind's absence shows. The method's doc comment gains one sentence saying that kinds without an entry throw ArgumentException, so the contract is visible from the method as well.

The table needs Dictionary, so the file needs a using for System.Collections.Generic. Once that using exists, the fully qualified System.Collections.Generic.IEnumerable on the internal MutableColumns property is redundant, and I shorten it to IEnumerable. The type is the same, the property still throws NotSupportedException, and nothing that reads it is affected. Func comes from System, which the file already imports. Collection initializers and lambdas are already in use elsewhere in the assembly, since the provider filters columns with a Where lambda, so the language level is not a concern.

Here are two examples. Suppose SelectRowProcName is "sp_orders_selectrow". Today GetNameForObjectType(SyncObjectType.SelectRowProcedure) matches the SelectRowProcedure case and returns "sp_orders_selectrow". Under the table, TryGetValue finds the entry, the accessor reads the same property, and the result is the same string. If the SelRowProc attribute was absent from the XML, the property is null, and both versions return null. Missing names still come back as null rather than an error. Now take GetNameForObjectType(SyncObjectType.ScopeInfoTable). Today it falls to default and throws ArgumentException with the message "Unsupported SyncObjectType 'ScopeInfoTable'". With the table, TryGetValue fails and the same exception with the same text is thrown.

An out-of-range enum value, such as a cast integer no member defines, also behaves the same: the switch fell to default, and the lookup misses. The dictionary uses the default equality comparer for the enum key, which is correct, and it is built once per type, not per instance. It is only read after construction, so sharing it across threads is safe.

Callers depend on this method staying exact. Table provisioning calls GetNameForObjectType(SyncObjectType.Table) to find the table the triggers are created on, and it must still get TableName, not GlobalTableName. The table keeps that entry as c => c.TableName. TrackingTableNameShort never had a kind of its own, and it still has none. I add no entries and drop none: the thirteen kinds in the initializer are exactly the thirteen cases of the switch, and I will compare the two lists side by side before I finish.

Nothing outside the method needs to change. The method stays internal with the same signature and the same exceptions, and every property keeps its name, type and XML attribute. The constructor, which creates the three collections, is untouched.

A test should pin the mapping down completely. It should give each of the thirteen name properties a distinct value, call GetNameForObjectType for each supported kind, and assert that each returns its own property's value and no other. It should check that a fresh instance returns null for each supported kind. It should also check that ScopeInfoTable and an out-of-range cast value throw ArgumentException whose message matches the existing format. That test passes against the current switch, so running it before and after the change shows that the refactor preserves behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -13,6 +14,38 @@
     [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
     public class SyncProviderAdapterConfiguration
     {
+        // Maps each per-table object kind to the property that stores its name. Scope-wide kinds
+        // such as ScopeInfoTable, UpdateScopeInfoProcedure and GetNewTimestampProcedure have no
+        // entry here; the provider resolves those through syncConnection.GetFullName instead.
+        private static readonly Dictionary<SyncObjectType, Func<SyncProviderAdapterConfiguration, string>> ObjectNameAccessors =
+            new Dictionary<SyncObjectType, Func<SyncProviderAdapterConfiguration, string>>
+            {
+                // Table gives the base table name, not GlobalTableName. The global name serves as
+                // the adapter's RemoteTableName and as the lookup key of
+                // SyncProviderAdapterConfigurationCollection.
+                { SyncObjectType.Table, c => c.TableName },
+                { SyncObjectType.TrackingTable, c => c.TrackingTableName },
+                { SyncObjectType.InsertTrigger, c => c.InsertTriggerName },
+                { SyncObjectType.UpdateTrigger, c => c.UpdateTriggerName },
+                { SyncObjectType.DeleteTrigger, c => c.DeleteTriggerName },
+                // The Apply procedures write rows into the base table. These are the names
+                // ConfigurateAdapter binds to the adapter's InsertCommand, UpdateCommand and
+                // DeleteCommand.
+                { SyncObjectType.ApplyInsertProcedure, c => c.InsertProcName },
+                { SyncObjectType.ApplyUpdateProcedure, c => c.UpdateProcName },
+                { SyncObjectType.ApplyDeleteProcedure, c => c.DeleteProcName },
+                // The metadata procedures maintain rows in the tracking table. They back the
+                // adapter's InsertMetadataCommand, UpdateMetadataCommand and
+                // DeleteMetadataCommand.
+                { SyncObjectType.InsertMetadataProcedure, c => c.InsertMetadataProcName },
+                { SyncObjectType.UpdateMetadataProcedure, c => c.UpdateMetadataProcName },
+                { SyncObjectType.DeleteMetadataProcedure, c => c.DeleteMetadataProcName },
+                // This procedure becomes SelectIncrementalChangesCommand, which is the one adapter
+                // command that receives the configured filter parameter values.
+                { SyncObjectType.SelectChangesProcedure, c => c.SelectChangesProcName },
+                { SyncObjectType.SelectRowProcedure, c => c.SelectRowProcName }
+            };
+
         /// <summary>
         /// Initializesa new class instance.
         /// </summary>
@@ -88,7 +121,7 @@
         [XmlAttribute("UpdTrig")]
         public string UpdateTriggerName { get; set; }
 
-        internal System.Collections.Generic.IEnumerable<DbSyncColumnDescription> MutableColumns
+        internal IEnumerable<DbSyncColumnDescription> MutableColumns
         {
             get
             {
@@ -187,54 +220,17 @@
         /// <summary>
         /// Maps a per-table object kind to the name stored for it in this configuration. The result
         /// is whatever was deserialized, so it is null when the matching XML attribute was absent.
+        /// Kinds without an entry in ObjectNameAccessors throw ArgumentException.
         /// </summary>
         internal string GetNameForObjectType(SyncObjectType syncObjectType)
         {
-            switch (syncObjectType)
+            Func<SyncProviderAdapterConfiguration, string> accessor;
+            if (!ObjectNameAccessors.TryGetValue(syncObjectType, out accessor))
             {
-                // Table gives the base table name, not GlobalTableName. The global name serves as
-                // the adapter's RemoteTableName and as the lookup key of
-                // SyncProviderAdapterConfigurationCollection.
-                case SyncObjectType.Table:
-                    return TableName;
-                case SyncObjectType.TrackingTable:
-                    return TrackingTableName;
-                case SyncObjectType.InsertTrigger:
-                    return InsertTriggerName;
-                case SyncObjectType.UpdateTrigger:
-                    return UpdateTriggerName;
-                case SyncObjectType.DeleteTrigger:
-                    return DeleteTriggerName;
-                // The Apply procedures write rows into the base table. These are the names
-                // ConfigurateAdapter binds to the adapter's InsertCommand, UpdateCommand and
-                // DeleteCommand.
-                case SyncObjectType.ApplyInsertProcedure:
-                    return InsertProcName;
-                case SyncObjectType.ApplyUpdateProcedure:
-                    return UpdateProcName;
-                case SyncObjectType.ApplyDeleteProcedure:
-                    return DeleteProcName;
-                // The metadata procedures maintain rows in the tracking table. They back the
-                // adapter's InsertMetadataCommand, UpdateMetadataCommand and
-                // DeleteMetadataCommand.
-                case SyncObjectType.InsertMetadataProcedure:
-                    return InsertMetadataProcName;
-                case SyncObjectType.UpdateMetadataProcedure:
-                    return UpdateMetadataProcName;
-                case SyncObjectType.DeleteMetadataProcedure:
-                    return DeleteMetadataProcName;
-                // This procedure becomes SelectIncrementalChangesCommand, which is the one adapter
-                // command that receives the configured filter parameter values.
-                case SyncObjectType.SelectChangesProcedure:
-                    return SelectChangesProcName;
-                case SyncObjectType.SelectRowProcedure:
-                    return SelectRowProcName;
-                // Scope-wide kinds such as ScopeInfoTable, UpdateScopeInfoProcedure and
-                // GetNewTimestampProcedure have no case here and throw. The provider resolves
-                // those through syncConnection.GetFullName instead.
-                default:
-                    throw new ArgumentException(string.Format("Unsupported SyncObjectType '{0}'", syncObjectType));
+                throw new ArgumentException(string.Format("Unsupported SyncObjectType '{0}'", syncObjectType));
             }
+
+            return accessor(this);
         }
     }
 }
